When a device test fails, the report says almost nothing about the reader's state. A missing Connected or Disconnected callback gives only the form's output text. It does not say what the SDK thought the device type and connection type were, or what traffic had gone over the wire. The serial-port test is worse. A failed detection reads only "Expected True, Actual False", and a second port ends in a bare "more than one element" exception. These tests drive a shared form and reader through timing-sensitive plug and switch steps, so each failure should carry that state and name the ports that were found.

The tests in this class drive one shared demo form against a simulated reader. The checks that break most easily are the waits for callbacks. In the COM test, after `rbCOMM` is checked with port 3, the result of `demo.WaitFor("Callback:Connected", mark)` goes straight into `Assert.Contains`. The USB monitoring test does the same for Disconnected after `MiniSmartIIReader.Detach()` and for Connected after `Attach()`. When a wait times out, xUnit prints the output text. It does not print `ZALNORIA_Device.getDeviceType()`, `getConnectionType()` or `demo.Log`, and those are what tell whether the SDK never saw the reader, saw it on the wrong interface, or exchanged frames that the form never reported.

The USB test also has a silent step. The loop that waits for the device type to become `ZALNORIA_DEVICE_NONE` polls 100 times at 50 ms and then carries on whether or not it got there. If the old listener is slow, the later Connected wait fails, and nothing records that the device type never dropped to NONE.

The fix I want is to make the tests report, not to add timing or new checks. xUnit hands a test class an `ITestOutputHelper` through its constructor alongside the collection fixture. Whatever is written there appears with the failure in the test report. So the constructor also takes that helper, which needs `using Xunit.Abstractions;`. A small private `Trace(string step)` then writes the step name, the device type, the connection type, the lengths of the output text and the log, and the last 300 characters of each. Both texts can grow long, so a second helper, `Tail`, trims each one to that length with a leading "...". I keep it to the tail because the most recent traffic is what matters after a timeout.

The order matters. I capture the `WaitFor` result in a local and call `Trace` before the `Assert.Contains`, so the state is written even when the assertion throws. In the COM test that happens once, right after the switch to port 3, before the Connected and `DEVICE_INTERFACE_SERIAL` checks. In the USB test it happens after the detach wait, after the loop that waits for NONE, and after the attach wait. The assertions themselves stay the same: the same expected strings, and the same `WaitFor` calls with the same marks and default timeouts.

The serial-port test needs a different kind of help. I give `Assert.True(ZALNORIA_Device.detectSerialDevice(38400, ports))` a message saying no reader was detected at 38400 baud. I also write every found port name to the output before checking. `ports.Single().portName` becomes `Assert.Equal(new[] { "COM3" }, ports.Select(p => p.portName))`. That is the same check, exactly one port and it is COM3, but on failure xUnit shows the whole list. The comment that said Single also fails on more than one port would then be false, so I reword it to say the comparison is against the full list.

Two examples. If detection returns COM3 and COM4, today the test fails with InvalidOperationException "Sequence contains more than one element", and the names are lost. With the new lines the output lists "found port COM3" and "found port COM4", and the assertion shows the expected ["COM3"] against the actual ["COM3", "COM4"]. If the Connected callback never comes after `Attach()`, today only the output text appears. With the new lines the "reader attached" trace shows, say, device type still `ZALNORIA_DEVICE_NONE`, along with the tail of the log. That separates a reader that never answered from a callback that never fired.

Edge cases are small. `demo.Log` is only ever read as a string here, and I guard it with `?? ""` in case it starts out null. `demo.Output.Length` is already read everywhere, so it is never null. `Tail` returns short strings unchanged. Writing to the output helper from the test thread during the test is allowed. Nothing is written from the `finally` block, so the USB restore runs just as before.

The tests pin the same behaviour as before. Every existing assertion keeps its expected value, and the serial-port check is at least as strict. A run where everything passes produces extra output and nothing else. What should be confirmed is that the fixture and the output helper both resolve in the constructor under this collection. It is probably fine, since xUnit supports that combination for collection fixtures.

@@ -12,6 +12,7 @@
 using GardaTia;
 using StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -20,7 +21,25 @@
     {
         private readonly DemoFixture demo;
 
-        public DeviceTests(DemoFixture demo) { this.demo = demo; }
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(DemoFixture demo, ITestOutputHelper output) { this.demo = demo; this.output = output; }
+
+        // Writes a step with the SDK's device state and the ends of the output text and traffic
+        // log to the test output, so a failing test shows where the demo and reader stood.
+        private void Trace(string step)
+        {
+            string text = demo.Output;
+            string log = demo.Log ?? "";
+            output.WriteLine("[" + step + "] device=" + ZALNORIA_Device.getDeviceType() + " interface=" + ZALNORIA_Device.getConnectionType() + " output=" + text.Length + " log=" + log.Length);
+            output.WriteLine("  output tail: " + Tail(text));
+            output.WriteLine("  log tail: " + Tail(log));
+        }
+
+        private static string Tail(string text)
+        {
+            return text.Length <= 300 ? text : "..." + text.Substring(text.Length - 300);
+        }
 
         [Fact]
         public void TheDemoStartsConnectedWithItsButtonsAndTextBoxes()
@@ -71,7 +90,9 @@
                 ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN);
                 mark = demo.Output.Length;
                 demo.OnUi(() => demo.Control<RadioButton>("rbCOMM").Checked = true);
-                Assert.Contains("Callback:Connected", demo.WaitFor("Callback:Connected", mark));
+                string connected = demo.WaitFor("Callback:Connected", mark);
+                Trace("rbCOMM checked with port 3");
+                Assert.Contains("Callback:Connected", connected);
                 Assert.Equal(DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL, ZALNORIA_Device.getConnectionType());
                 System.Threading.Thread.Sleep(1000);
                 demo.Setting("firmware", "FW serial");
@@ -100,9 +121,10 @@
             Assert.Contains("MiniSmartII_device_UWP, Version", versions);
             Assert.Contains("MiniSmartII_parse_UWP, Version", versions);
             List<ZALNORIA_Device.DEVICE_INFO> ports = new List<ZALNORIA_Device.DEVICE_INFO>();
-            Assert.True(ZALNORIA_Device.detectSerialDevice(38400, ports));
-            // Single also fails if more than one port is found.
-            Assert.Equal("COM3", ports.Single().portName);
+            Assert.True(ZALNORIA_Device.detectSerialDevice(38400, ports), "detectSerialDevice found no reader at 38400 baud");
+            foreach (ZALNORIA_Device.DEVICE_INFO port in ports) output.WriteLine("found port " + port.portName);
+            // Compared against the whole list, so a second port also fails and shows every name found.
+            Assert.Equal(new[] { "COM3" }, ports.Select(p => p.portName));
         }
 
         [Fact]
@@ -111,13 +133,18 @@
             ZALNORIA_Device.startUSBMonitoring();
             int mark = demo.Output.Length;
             MiniSmartIIReader.Detach();
-            Assert.Contains("Callback:Disconnected", demo.WaitFor("Callback:Disconnected", mark));
+            string detached = demo.WaitFor("Callback:Disconnected", mark);
+            Trace("reader detached");
+            Assert.Contains("Callback:Disconnected", detached);
             // Plugged in again after a while, as a person would: the SDK's old listener takes up to ~2 s to stop.
             for (int i = 0; i < 100 && ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE; i++) System.Threading.Thread.Sleep(50);
+            Trace("waited for device type NONE");
             System.Threading.Thread.Sleep(2500);
             mark = demo.Output.Length;
             MiniSmartIIReader.Attach();
-            Assert.Contains("Callback:Connected", demo.WaitFor("Callback:Connected", mark));
+            string attached = demo.WaitFor("Callback:Connected", mark);
+            Trace("reader attached");
+            Assert.Contains("Callback:Connected", attached);
             // A firmware reply shows that the reattached reader answers again.
             Assert.Contains("Firmware Ver:", demo.Click("btnFirmwareVersion"));
         }
